A slide can carry several link names, but the model only offers them as one comma-separated string. Anyone who wants the individual names has to know the separator and handle stray spaces, blank entries and a missing value, as the iOS app already does for itself. Let a slide give its link names as a ready, read-only list, trimmed, in stored order, with repeats kept and blanks dropped, and say whether it has any at all. A slide without links should give an empty list. The stored string, the Slides table and the JSON must stay as they are.

LinkName is a plain string property over _linkName: the getter hands back whatever was set, and the setter only compares and assigns. Nothing on it says that the value may hold more than one name. The iOS helper code knows better: it takes slide.LinkName, replaces null with an empty string, splits on commas, trims each piece and drops the empty ones. That is knowledge about the slide's own data format, and it sits in one client. Any other client that wants the names has to rediscover the same rules, and it can easily get one of them wrong.

So the model should do the splitting. I add LinkNames, which returns the separate names, and HasLinks, which says whether there is at least one. I follow the rules the iOS helper applies, so it could later switch to the property and see the same names in the same order. That means repeated names stay: dropping them would be a new decision about the data, and nothing here calls for it. I also put a summary on LinkName itself, so that the comma convention is stated where the value lives.

The main design choice is when to split. One way is to do it in the LinkName setter and keep the result in a second field. I decide against that because the class is partial, and the audio part copies fields such as _notes and _refId directly from another slide without going through the properties. If _linkName is ever copied that way, a list filled by the setter is silently out of date. Reading _linkName and splitting it on each call cannot drift. The cost is a short split and a small list per read, which is fine for a handful of names; a caller in a tight loop can hold on to the result.

The return type is IReadOnlyList<string> instead of a mutable list. Each read builds a fresh list, so adding to it would never reach LinkName, and a type that offers Add would suggest otherwise. I leave out a setter for the same reason of restraint: joining names back together raises the question of what to do with a name that contains a comma, and reading is the only need I can point to.

Take LinkName set to "intro, , summary,". Today the only thing a caller can get is that exact string. With the new property, the split gives "intro", " ", " summary" and an empty piece; trimming and skipping the blanks leaves a list of "intro" and "summary", and HasLinks is true. LinkName still returns "intro, , summary," unchanged.

The second example is a value of " , ". A caller who asks today whether the string is non-empty concludes that the slide has links, although there is no name in it. LinkNames gives an empty list here, and HasLinks is false because it counts the names and does not look at the raw text. Null matters too: the constructor starts the strings as empty, but the setter accepts null, and a row with no value in that column probably arrives that way. The fallback to an empty string makes null behave like no links, so callers always get a list.

Storage needs care. The class is mapped to the Slides table and is serialized, and a list of strings is not something a SQLite column can hold. Both new properties therefore carry Ignore and JsonIgnore, the same pair that BlockId has. LinkName keeps its DataMember attribute, its getter and its setter, so saved rows and exchanged JSON look the same. The only new import is System.Collections.Generic, and the header comment needs a sentence on the two derived members so that it still describes the class properly.

A test should pin down the two examples above, a single name without a comma, null, and a repeated name such as "a,b,a" giving three entries in that order. It should also set LinkName twice and check that LinkNames follows the second value. Finally, it is worth serializing a slide with links and checking that LinkName appears in the JSON while LinkNames and HasLinks do not, and that creating the Slides table still works with the new properties in place.

@@ -3,10 +3,13 @@
  * indexes, as a row of the SQLite table Slides keyed by Id; its DataContract members make it
  * serializable. Per-slide state is not stored here: Status holds a SlideStatusV2, and Bookmarked
  * and Note read and write through it. SlideId and BlockId are aliases of Id and ParentId, and
- * Entry links to the containing block; all four are kept out of storage and JSON. The constructor
- * starts the strings as empty and leaves Status null.
+ * Entry links to the containing block; all four are kept out of storage and JSON. LinkNames and
+ * HasLinks are worked out from the comma-separated LinkName whenever they are read, and are
+ * likewise neither stored nor serialized. The constructor starts the strings as empty and leaves
+ * Status null.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SQLite;
 using CourseEngine.Core.Extensions;
@@ -37,6 +40,9 @@
         private string _videoUrl;
         private string _linkName;
 
+        // Stands between the names held in LinkName.
+        private const char LinkSeparator = ',';
+
         /// <summary>
         /// Primary key of the Slides table; SlideId reads the same field.
         /// </summary>
@@ -131,6 +137,10 @@
             set { if (_videoUrl != value) _videoUrl = value; }
         }
 
+        /// <summary>
+        /// The link names of the slide as stored: one string, with commas between the names. Use
+        /// LinkNames to get them one by one.
+        /// </summary>
         [DataMember]
         public string LinkName
         {
@@ -196,6 +206,32 @@
         /// </summary>
         [Ignore, JsonIgnore]
         public string BlockId { get => _parentId; set => ParentId = value; }
+
+        /// <summary>
+        /// The separate names in LinkName, trimmed and in stored order; blank entries are dropped
+        /// and repeated names are kept. Split afresh on every read, and empty rather than null
+        /// when the slide has no links.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public IReadOnlyList<string> LinkNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var part in (_linkName ?? "").Split(LinkSeparator))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when LinkName holds at least one name; commas and spaces alone do not count.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasLinks { get => LinkNames.Count > 0; }
 
         /// <summary>
         /// The block (unit) that holds the slide
